Checkpoint passing breaks in two ways. The HUD entry is found by position (checkpointNo + 5). When the HUD has no child at that position, the check meant to skip it throws instead. That stops the trigger before the next checkpoint appears or the group is marked complete, so the course can never be finished. A group whose only child is the start checkpoint also throws and never completes. Checkpoint and Parking modes should share one pass-and-reveal path. A missing HUD entry should be skipped, and every last child, the start checkpoint included, should complete its group.

OnTriggerEnter handles a player entering a checkpoint along three branches. A later checkpoint in Checkpoint mode plays the sound the first time, hides its own meshes, hides a HUD entry, and then either sets isAllCheckPTchecked or reveals its successor. A later checkpoint in Parking mode does the same without the sound or the HUD, and it also turns off its own bl_MiniMapItem. The start checkpoint plays the sound, hides itself and the HUD entry, and then reveals child 1 of whichever group the mode selects. Each branch spells out the group lookup, `checkptmanager.checkpoints[PlayerPrefs.GetInt(...)].transform`, up to six times, and the reveal of the successor is written out four times.

The real defect is the HUD guard. It reads `checkptmanager.checkPointBG.transform.GetChild(checkpointNo + 5) != null`. Transform.GetChild never returns null. It throws when the index is out of range. So the guard protects nothing, and when checkPointBG has too few children the exception ends the trigger partway through. Take a Checkpoint-mode group of four children and a checkPointBG with seven children, indices 0 to 6. Checkpoint 2 sets ischecked and hides its meshes, and then GetChild(7) throws. Checkpoint 3 is never shown and its minimap item stays off. Checkpoint 3 has the same problem at index 8, so even if it were reached, isAllCheckPTchecked would never be set.

The second defect is in the start branch. It always reveals child checkpointNo + 1, which is child 1, and its comment admits that each group needs at least two children. With a single-child group, GetChild(1) throws after the start checkpoint has hidden itself. The manager's flag is never set, even though the file's header promises that passing the last child sets it.

I want one path that handles passing a checkpoint and revealing the next, keyed to the group of the active mode. I will keep the real differences between the modes explicit at the call sites instead of hiding them behind flags. The cleanest form is a few small private helpers. ActiveGroup returns the Checkpoint group by CkPointLevelID, the Parking group by ParkingLevelID, or null for any other mode. IsPredecessorChecked reads child checkpointNo - 1. HideSelf turns off the two mesh renderers. HideHudEntry compares checkpointNo + 5 against checkPointBG's childCount before calling GetChild. CompleteOrRevealNext sets the flag for the last child and otherwise reveals the successor's meshes and minimap item.

I considered folding both modes into one block with a boolean for parking. That would blur three real differences: the sound, the HUD, and the minimap item on the checkpoint itself. Someone reading the branch would have to track the flag through every step. I also considered only fixing the guard in place. That would leave the same repair to be made twice, in the Checkpoint branch and the start branch, and would leave the quadruplicated reveal code in place. The helpers make each branch a short list of steps that can be read against the header comment.

CompleteOrRevealNext must keep the exact comparisons. Today `checkpointNo == childCount - 1` sets the flag and `checkpointNo < childCount - 1` reveals the successor. A checkpointNo equal to childCount gets past the predecessor check, because its predecessor is the last child, but it does neither. I keep `==` followed by `else if <`, so that case still does nothing rather than falsely completing the group.

Mode selection stays as it is. The Checkpoint and Parking conditions still test playmode first. Because && short-circuits, the predecessor lookup still runs only in the matching mode, against the group that ActiveGroup returns for that mode. In those two modes the group is never null. IsPredecessorChecked still checks for null, so a call in any other mode cannot fail.

In the later-checkpoint branch I resolve the group once at the top, where it replaces the repeated indexing. In the start branch I resolve it only after the checkpoint has hidden itself and its HUD entry, which keeps the order the current lines use. A bad level index therefore fails at the same point it does today. The two locals share the name group, but they sit in sibling blocks, so C# accepts them.

The start branch now hands the group to CompleteOrRevealNext when one exists. For a checkpoint 0 in a group of several children this still reveals child 1, exactly as today. For a single-child group, 0 equals childCount - 1, so the flag is set and nothing out of range is touched. In other modes, nothing new appears, as the current comment says. The inner `if (!ischecked)` around the start sound stays. It is redundant under the outer `else if (!ischecked)` but harmless, and removing it is not part of this work.

Behaviour that callers may observe is otherwise unchanged. The first-time sound in Checkpoint mode, the sound in the start branch regardless of mode, and the HUD hiding in the start branch regardless of mode are all kept. The Parking branch still hides its own minimap item and still never touches the HUD. Re-entering an already passed later checkpoint still repeats the hiding and the reveal without the sound. The public fields checkpointNo, ischecked and checkptmanager keep their names and meaning, so tests that reach a checkpoint as `checkpoints[course].transform.GetChild(i).GetComponent<CheckPointSR>()` keep working.

Under the new lines, the four-child example plays out differently. Checkpoint 2 finds that index 7 is not below a childCount of 7, so it skips the HUD, reveals child 3's meshes, and enables its minimap item. Checkpoint 3 likewise skips index 8 and sets isAllCheckPTchecked. When checkPointBG has nine or more children, indices 7 and 8 are hidden exactly as before.

The comments need to match. The header gains a sentence saying that a missing HUD entry is skipped and that a start checkpoint which is the only child completes its group. The start-branch comment no longer claims that a group needs two children. The comment about which child is revealed by mode now describes the completion case. The explanation of the HUD index, checkpoint 2 mapping to child 7, moves onto HideHudEntry. The four-children example moves onto CompleteOrRevealNext.

A test should build a Checkpoint-mode group of four with a checkPointBG of seven children and drive the player through in order. It should assert that child 3 becomes visible and that isAllCheckPTchecked ends true. It should also cover a single-child group passed in both modes, with the flag set and no exception. Beyond that, it should confirm that a Parking pass leaves checkPointBG untouched and disables the checkpoint's own minimap item, and that entering checkpoint 2 before checkpoint 1 changes nothing.

@@ -2,7 +2,9 @@
  * Marks one checkpoint as passed when the player drives through it and reveals the next one in its
  * group. Checkpoints are children of the group activated by CheckPointManger, and checkpointNo
  * serves as this checkpoint's child index: child checkpointNo - 1 is its predecessor and child
- * checkpointNo + 1 its successor. Passing the last child sets the manager's isAllCheckPTchecked.
+ * checkpointNo + 1 its successor. Passing the last child sets the manager's isAllCheckPTchecked,
+ * even when that child is the start checkpoint itself. A checkpoint whose HUD entry at
+ * checkpointNo + 5 does not exist leaves the HUD alone and still reveals or completes as usual.
  */
 using UnityEngine;
 
@@ -18,6 +20,59 @@
         checkptmanager = transform.root.GetComponent<CheckPointManger>();
 
     }
+    // The checkpoint group of the current play mode, or null in modes that use none.
+    Transform ActiveGroup()
+    {
+        if (LevelManagerCrime.StaticInstance.playmode == LevelManagerCrime.PlayMode.Checkpoint)
+        {
+            return checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform;
+        }
+        if (LevelManagerCrime.StaticInstance.playmode == LevelManagerCrime.PlayMode.Parking)
+        {
+            return checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform;
+        }
+        return null;
+    }
+
+    bool IsPredecessorChecked(Transform group)
+    {
+        return group != null && group.GetChild(checkpointNo - 1).GetComponent<CheckPointSR>().ischecked;
+    }
+
+    void HideSelf()
+    {
+        transform.GetComponent<MeshRenderer>().enabled = false;
+        transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
+    }
+
+    // Hides the HUD entry at checkpointNo + 5 in checkPointBG, so checkpoint 2 hides child 7.
+    // GetChild throws past the last child, so a missing entry is skipped by index instead.
+    void HideHudEntry()
+    {
+        int hudIndex = checkpointNo + 5;
+        if (hudIndex < checkptmanager.checkPointBG.transform.childCount)
+        {
+            checkptmanager.checkPointBG.transform.GetChild(hudIndex).gameObject.SetActive(false);
+        }
+    }
+
+    // In a group of four children checkpoint 3 is last (childCount - 1) and sets the manager's
+    // flag; checkpoints 0 to 2 instead reveal the next child's meshes and minimap item.
+    void CompleteOrRevealNext(Transform group)
+    {
+        if (checkpointNo == group.childCount - 1)
+        {
+            checkptmanager.isAllCheckPTchecked = true;
+        }
+        else if (checkpointNo < group.childCount - 1)
+        {
+            Transform next = group.GetChild(checkpointNo + 1);
+            next.GetComponent<MeshRenderer>().enabled = true;
+            next.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
+            next.GetComponent<bl_MiniMapItem>().enabled = true;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -28,9 +83,12 @@
             // count only once the previous child is checked, so they must be passed in order.
             if (checkpointNo > 0)
             {
+                // The group of the current play mode; null in modes that use none.
+                Transform group = ActiveGroup();
+
                 //normal checkpoint m0de 
 
-                if (LevelManagerCrime.StaticInstance.playmode == LevelManagerCrime.PlayMode.Checkpoint && checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.GetChild(checkpointNo - 1).GetComponent<CheckPointSR>().ischecked)
+                if (LevelManagerCrime.StaticInstance.playmode == LevelManagerCrime.PlayMode.Checkpoint && IsPredecessorChecked(group))
                 {
                     // The sound plays only the first time; re-entering a passed checkpoint repeats
                     // the hiding steps without it.
@@ -39,56 +97,20 @@
                         SoundController.Static.playOnCheckPointSound();
                     }
                     ischecked = true;
-                    transform.GetComponent<MeshRenderer>().enabled = false;
-                    transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-
-                    // Hides the HUD entry at checkpointNo + 5 in checkPointBG, so checkpoint 2
-                    // hides child 7.
-                    if (checkptmanager.checkPointBG.transform.GetChild(checkpointNo + 5) != null)
-                    {
-                        checkptmanager.checkPointBG.transform.GetChild(checkpointNo + 5).gameObject.SetActive(false);
-                    }
-
-                    // In a group of four children checkpoint 3 is last (childCount - 1) and sets
-                    // the manager's flag; checkpoints 1 and 2 instead reveal the next child's
-                    // meshes and minimap item.
-                    if (checkpointNo == checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.childCount - 1)
-                    {
-                        checkptmanager.isAllCheckPTchecked = true;
-                    }
-
-                    if (checkpointNo < checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.childCount - 1)
-                    {
-
-                        checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.GetChild(checkpointNo + 1).GetComponent<MeshRenderer>().enabled = true;
-                        checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.GetChild(checkpointNo + 1).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                        checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.GetChild(checkpointNo + 1).GetComponent<bl_MiniMapItem>().enabled = true;
-                    }
+                    HideSelf();
+                    HideHudEntry();
+                    CompleteOrRevealNext(group);
 
                 }
 
                 // Parking follows the same order but plays no sound, leaves the HUD alone and also
                 // turns off this checkpoint's minimap item.
-                if (LevelManagerCrime.StaticInstance.playmode == LevelManagerCrime.PlayMode.Parking && checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.GetChild(checkpointNo - 1).GetComponent<CheckPointSR>().ischecked)
+                if (LevelManagerCrime.StaticInstance.playmode == LevelManagerCrime.PlayMode.Parking && IsPredecessorChecked(group))
                 {
                     ischecked = true;
-                    transform.GetComponent<MeshRenderer>().enabled = false;
-                    transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
+                    HideSelf();
                     transform.GetComponent<bl_MiniMapItem>().enabled = false;
-					
-                    if (checkpointNo == checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.childCount - 1)
-                    {
-                        checkptmanager.isAllCheckPTchecked = true;
-                    }
-
-                    if (checkpointNo < checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.childCount - 1)
-                    {
-
-                        checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.GetChild(checkpointNo + 1).GetComponent<MeshRenderer>().enabled = true;
-                        checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.GetChild(checkpointNo + 1).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                        checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.GetChild(checkpointNo + 1).GetComponent<bl_MiniMapItem>().enabled = true;
-
-                    }
+                    CompleteOrRevealNext(group);
 
                 }
 
@@ -96,34 +118,23 @@
             else if (!ischecked)
             {
 
-                // The start checkpoint runs this only once and always reveals child 1, so each
-                // group needs at least two children.
+                // The start checkpoint runs this only once; it needs no predecessor and may be the
+                // only child of its group.
                 if (!ischecked)
                 {
                     SoundController.Static.playOnCheckPointSound();
                 }
                 ischecked = true;
-                transform.GetComponent<MeshRenderer>().enabled = false;
-                transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
+                HideSelf();
+                HideHudEntry();
 
-                if (checkptmanager.checkPointBG.transform.GetChild(checkpointNo + 5) != null)
+                // The mode decides which group is used: there the start checkpoint completes the
+                // group when it is the only child and otherwise reveals child 1. In other modes the
+                // start checkpoint is hidden but nothing new appears.
+                Transform group = ActiveGroup();
+                if (group != null)
                 {
-                    checkptmanager.checkPointBG.transform.GetChild(checkpointNo + 5).gameObject.SetActive(false);
-                }
-
-                // The mode decides which group's child 1 is revealed; in other modes the start
-                // checkpoint is hidden but nothing new appears.
-                if (LevelManagerCrime.StaticInstance.playmode == LevelManagerCrime.PlayMode.Checkpoint)
-                {
-                    checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.GetChild(checkpointNo + 1).GetComponent<MeshRenderer>().enabled = true;
-                    checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.GetChild(checkpointNo + 1).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                    checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.GetChild(checkpointNo + 1).GetComponent<bl_MiniMapItem>().enabled = true;
-                }
-                else if (LevelManagerCrime.StaticInstance.playmode == LevelManagerCrime.PlayMode.Parking)
-                {
-                    checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.GetChild(checkpointNo + 1).GetComponent<MeshRenderer>().enabled = true;
-                    checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.GetChild(checkpointNo + 1).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                    checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.GetChild(checkpointNo + 1).GetComponent<bl_MiniMapItem>().enabled = true;
+                    CompleteOrRevealNext(group);
                 }
 
             }
